The follow-up contact window states its start-up rules more than once. The version opened from a leave message carries its own copy of the form setup, including the starting counter value and the rule that hides the close-request checkbox. The placement of the attachment panel and its buttons is also spelled out separately for each language layout. A change to one copy can easily miss the others, so two windows that should look alike would drift apart. State each rule once, with every language, area and issue status looking exactly as it does today, and with both ways of opening the window unchanged.

The window can be built in two ways that matter here: with an issue alone, or with an issue and a leave message. The second constructor chains only to the parameterless one, so it has to repeat the setup itself. It calls InitialLangView, stores the issue, runs LoadIssueProgress, puts 250 in RemainingLength and works out the visibility of chkRequestCloseIssue. Only two of its statements are really its own: setting _isFromLeaveMessage and storing _leaveMessage.

The checkbox rule is the copy that worries me most. It lists four product codes, "100", "06", "164" and "194", tied to the VN area, and adds the status "Y" case. The same expression stands in both constructors. If a fifth code is added to one of them, an issue opened from a leave message offers a choice that the same issue hides when opened directly, or the other way round. Nothing in the compiler would point that out.

The simplest cure is to let the leave-message constructor chain to the one that takes an issue and then record its two values. I could instead pull the shared statements into a private initialiser that both constructors call, but constructor chaining already does that job and the class already uses it. The signatures stay the same, so the detail window, which passes an issue, and the leave-message list, which passes an issue and a message, both compile and behave as before.

Chaining does change one piece of ordering. Today _isFromLeaveMessage and _leaveMessage are assigned before LoadIssueProgress runs; afterwards they are assigned once the shared setup has finished. That is harmless as long as nothing in the setup reads them. LoadIssueProgress should only be filling the form from the issue, and the comment above the constructor ties the leave message to GetCustomerIssue, which runs later. It is still the one assumption I would confirm before relying on it.

With the visibility rule down to one home, I also want it to be easier to read. At present a comment has to explain that the ternary applies to the whole condition, which suggests the expression carries too much. Naming the VN product part as a local boolean leaves a short final condition: that boolean, or status "Y". The operators and the codes stay as they are. I prefer this to moving the codes into an array and searching it, because that would alter the comparison for no gain at this size.

Two inputs show that the result holds. Take an issue in the VN area with product code "06" and status "N". The present expression is true through its first half and gives Collapsed; the named boolean is true and also gives Collapsed. Now take product code "07" in the VN area with status "N". Neither half holds, so both forms give Visible. If that second issue has status "Y" instead, both forms give Collapsed whatever the area.

The layout method repeats itself in a similar way. The Thai branch and the default branch end in the same six statements: the panel goes to row 0 and column 0, spans three columns, gets the margin 23, 0, 10, 10, and both buttons move to row 1. The compact branch runs nearly the same sequence with the buttons in row 0 and a bottom margin of 1. What really varies is a single decision, whether the buttons sit below the panel, so one private method taking that as a boolean covers all three branches.

One difference must not be smoothed over. The compact branch never sets a column span on spAttachment, so whatever the markup gives it stays in force. Writing a span of 1 there might be equivalent, but it would be a guess about the markup. The shared method therefore sets the span to 3 only when the buttons go below. For Thai, the panel still ends with span 3 and bottom margin 10 and the buttons in row 1. For the compact layout, the bottom margin is still 1, the buttons are in row 0 and the span is untouched.

I leave the widths and minimum heights inside each branch. They differ from language to language, and a method taking five bare numbers would be harder to read than the named assignments. The Vietnamese widening of two columns also stays where it is, ahead of the placement call, since it touches only widths and does not interact with the panel.

Tests should pin down the two places where a mistake would show. For the constructors, build both forms with the same issue and check that the checkbox visibility and the counter text "250" match, covering a listed VN code, an unlisted one and status "Y". For the layout, check the button row, the bottom margin and the column span for a Chinese, a Thai and a default language. These need a UI thread and a session, so a manual pass over the same cases is probably a reasonable substitute.

@@ -109,10 +109,11 @@
           // with MAXDESCRIPTIONBYTESLENGTH minus the current byte length.
           RemainingLength.Text = 250.ToString(CultureInfo.InvariantCulture);
             
-            // The ternary applies to the whole condition. The close-request checkbox is hidden for
-            // the listed product codes in the VN area, and for any issue whose status is "Y".
-            chkRequestCloseIssue.Visibility = (UserSession.Current.IsVNArea && (_issue.productCode == "100" || _issue.productCode == "06"
-                || _issue.productCode == "164" || _issue.productCode == "194")) || _issue.issueStatus == "Y" ? Visibility.Collapsed : Visibility.Visible;
+            // The close-request checkbox is hidden for the listed product codes in the VN area, and
+            // for any issue whose status is "Y". The leave-message constructor chains here too.
+            bool isVNHiddenProduct = UserSession.Current.IsVNArea && (_issue.productCode == "100" || _issue.productCode == "06"
+                || _issue.productCode == "164" || _issue.productCode == "194");
+            chkRequestCloseIssue.Visibility = isVNHiddenProduct || _issue.issueStatus == "Y" ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -131,11 +132,7 @@
                 gridcol1.Width = new GridLength(40, GridUnitType.Star);
                 gridAttachmentCol1.Width = new GridLength(132, GridUnitType.Pixel);
                 gridAttachmentCol2.Width = new GridLength(68, GridUnitType.Pixel);
-                Grid.SetRow(spAttachment, 0);
-                Grid.SetColumn(spAttachment, 0);
-                spAttachment.Margin = new Thickness(23, 0, 10, 1);
-                Grid.SetRow(btnAddImg, 0);
-                Grid.SetRow(btnScreenShort, 0);
+                SetAttachmentLayout(buttonsBelow: false);
             }
             else if ("th-TH".Equals(UserSession.Current.Language))
             {
@@ -146,12 +143,7 @@
                 gridcol1.Width = new GridLength(45, GridUnitType.Star);
                 gridAttachmentCol1.Width = new GridLength(152, GridUnitType.Pixel);
                 gridAttachmentCol2.Width = new GridLength(88, GridUnitType.Pixel);
-                Grid.SetRow(spAttachment, 0);
-                Grid.SetColumn(spAttachment, 0);
-                Grid.SetColumnSpan(spAttachment, 3);
-                spAttachment.Margin = new Thickness(23, 0, 10, 10);
-                Grid.SetRow(btnAddImg, 1);
-                Grid.SetRow(btnScreenShort, 1);
+                SetAttachmentLayout(buttonsBelow: true);
             }
             else
             {
@@ -168,12 +160,7 @@
                     gridcol1.Width = new GridLength(65, GridUnitType.Star);
                     gridAttachmentCol2.Width = new GridLength(170, GridUnitType.Pixel);
                 }
-                Grid.SetRow(spAttachment, 0);
-                Grid.SetColumn(spAttachment, 0);
-                Grid.SetColumnSpan(spAttachment, 3);
-                spAttachment.Margin = new Thickness(23, 0, 10, 10);
-                Grid.SetRow(btnAddImg, 1);
-                Grid.SetRow(btnScreenShort, 1);
+                SetAttachmentLayout(buttonsBelow: true);
             }
         }
 
@@ -182,17 +169,29 @@
         /// GetCustomerIssue later puts the submitter and an excerpt of that message in front of the
         /// explanation.
         /// </summary>
-        public IssueDetailContactWindow(Issue issue, IssueLeaveMessageInfo LeaveMessage) : this()
-        {
-            InitialLangView();
-            this._issue = issue;
+        public IssueDetailContactWindow(Issue issue, IssueLeaveMessageInfo LeaveMessage) : this(issue)
+        {
             this._isFromLeaveMessage = true;
             this._leaveMessage = LeaveMessage;
-            LoadIssueProgress();
-          RemainingLength.Text = 250.ToString(CultureInfo.InvariantCulture);
-            
-            chkRequestCloseIssue.Visibility = (UserSession.Current.IsVNArea && (_issue.productCode == "100" || _issue.productCode == "06" 
-                || _issue.productCode == "164" || _issue.productCode == "194")) || _issue.issueStatus == "Y" ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Places the attachment panel and its buttons. With the buttons below, they go to row 1
+        /// and the panel spans three columns with a larger bottom margin. Otherwise they share
+        /// row 0 with the panel, whose column span is left as the XAML defines it.
+        /// </summary>
+        private void SetAttachmentLayout(bool buttonsBelow)
+        {
+            int buttonRow = buttonsBelow ? 1 : 0;
+            Grid.SetRow(spAttachment, 0);
+            Grid.SetColumn(spAttachment, 0);
+            if (buttonsBelow)
+            {
+                Grid.SetColumnSpan(spAttachment, 3);
+            }
+            spAttachment.Margin = new Thickness(23, 0, 10, buttonsBelow ? 10 : 1);
+            Grid.SetRow(btnAddImg, buttonRow);
+            Grid.SetRow(btnScreenShort, buttonRow);
         }
 
         /// <summary>
